The Tempest's shock weapon gets no more bullets at higher weapon ranks. Each weapon cooldown it fires exactly one slow shock bullet along its heading. Weapon rank only widens the shocks and makes them pulse more often, so a fully ranked Tempest still covers one narrow trail per cooldown.

Higher weapon ranks should add bullets to each volley. The extra bullets should follow one another a short moment apart, so the shocked zone stretches along the ship's path. A volley must stop when the ship stops firing. Both players in a networked match should see every bullet.

Today `attack()` does everything in one pass. It returns if there is no target, and returns again unless `checkAndFireWeaponCooldown(getWeaponCooldown())` lets it fire. After that it sends the "ea" RPC when a network session is running, creates one `ShockBullet` at the ship's position and rotation, and copies speed, damage, radius, pulse, lifetime and firing ship into its `ShockBulletScript`. `SetRank` scales only `shockRadius` and `shockPulse` from the weapon rank, so the number of bullets per cooldown is fixed at one. That fixed count is the gap the task names.

The simplest way to grow the volley would be several bullets fanned out at different angles. I am not taking that route. The bullet travels along the ship's rotation, and I would have to pick an axis to rotate the fan around. Nothing in this class tells me whether bullets move in a plane around the up axis or around the z axis. A wrong guess would send bullets off into the void. A staggered burst avoids the question: every bullet leaves along the current heading, just a little later than the one before. The bullets then trail each other, so the shock fields line up along the path. I can also build this entirely from things the class already uses: `Time.time`, the cooldown check, and the RPC with `cachedTransform.rotation`.

To keep one bullet's setup in one place, I move the RPC call and the bullet creation into a private `fireShockBullet()`. Its body is the present code unchanged. `attack()` then decides when to call it. After the null-target check, if shots of the current volley are still pending, it fires one as soon as `Time.time >= nextBurstShot`, decrements `burstShotsLeft`, schedules the next one `burstDelay` seconds later, and returns in any case. Only when no shot is pending does it consult the cooldown. A successful cooldown fires the first bullet and sets `burstShotsLeft = burstSize - 1`. Checking the cooldown only after the volley has drained means a short cooldown can never start a new volley over an old one. The cooldown simply gets checked again on the first call after the last pending shot.

Two new public fields tune this per prefab: `burstRankStep` (weapon ranks per extra bullet, default 2) and `burstDelay` (seconds between bullets of one volley, default 0.4). Unity fills new serialized fields on existing prefabs from their initialisers, so current prefabs pick up these defaults. `SetRank` sets the private `burstSize` to at least 1, plus `weaponRank / burstRankStep` when `burstRankStep` is positive. A step of zero or less leaves the size at 1, which is a designer's way to switch the feature off. `burstSize` starts at 1, so a ship whose `SetRank` never runs behaves exactly as today. `SetRank` is called both from the player setup and for clones, on fresh instances, so the volley size is set once per ship.

Some examples with the defaults. At weaponRank 0 or 1, `burstSize` is 1: one bullet per cooldown, as now. At weaponRank 3 the present code fires one bullet at time t. The new code fires one at t and a second at t + 0.4, and it checks the cooldown again only after that. At weaponRank 5, `5 / 2` is 2 in integer division, so `burstSize` is 3, with bullets at t, t + 0.4 and t + 0.8.

Networking needs no change of protocol. Each bullet, including the delayed ones, goes through `fireShockBullet()`, so each sends its own `RPC_FireBullet("ea", shipId, cachedTransform.rotation)`. The peer already builds one harmless copy per such call from the firing ship's `shockBulletSpeed`, `shockRadius` and `shockPulse`. Since every later bullet carries the rotation at the moment it actually leaves, the peer's copy matches the local bullet even if the ship turned in between.

Stopping matters because `burstShotsLeft` would otherwise outlive the reason for firing. `stopFiring()` is empty today. It now clears `burstShotsLeft`, so whatever the base class does when it stops the weapon also ends a running volley. The base probably calls `stopFiring()` when the target is lost or the ship leaves combat. That still has to be checked. If it is not called in some case, pending shots wait behind the `target == null` return and leave with the next target, which is harmless. Each bullet still keeps `shockBulletLife`, 5 s, and its `firingShip` link, as before.

There is a balance consequence, and it is the point of the task. Damage per bullet stays `weaponPower`, with perk and difficulty bonuses unchanged, so a ranked Tempest puts out more shocks in total. I deliberately do not split `weaponPower` across the volley, because that would make a rank-0 or rank-1 ship with one bullet no different while quietly weakening every extra bullet. The class summary also has to change. It says the ship fires "a slow ShockBullet" each cooldown and that rank only widens and speeds up the shocks, and both statements become false.

A test should pin down the following. `burstSize` is 1 for weaponRank 0 and 1, 2 for weaponRank 2 and 3, and 3 for weaponRank 5 with step 2, and 1 for any rank when `burstRankStep` is 0. Driving `attack()` with a target and an advancing clock should produce exactly `burstSize` bullets and RPCs per cooldown, spaced `burstDelay` apart, with none early. Calling `stopFiring()` between the first and second bullet must prevent the rest of the volley. Finally, an unranked ship must still fire one bullet per cooldown.

@@ -1,21 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Exile AOE ship (Tempest): each weapon cooldown it fires a slow ShockBullet along its heading.
-/// For its 5 s of flight the bullet sends a static shock (AOEShockPrefab) every shockPulse seconds
-/// that deals weaponPower to each enemy ship within shockRadius. Weapon rank widens the shocks and
-/// makes them more frequent.
+/// Exile AOE ship (Tempest): each weapon cooldown it fires a volley of slow ShockBullets along its heading,
+/// one after another every burstDelay seconds.
+/// For its 5 s of flight each bullet sends a static shock (AOEShockPrefab) every shockPulse seconds
+/// that deals weaponPower to each enemy ship within shockRadius. Weapon rank widens the shocks,
+/// makes them more frequent and adds one bullet to each volley every burstRankStep ranks.
 /// </summary>
 public class ExileAoeScript : BattleshipScript
 {
 	public float shockBulletSpeed;
 	public float shockRadius;
 	public float shockPulse; //seconds between two shocks of one bullet
+	public int burstRankStep = 2; //weapon ranks needed for each extra bullet of a volley
+	public float burstDelay = 0.4f; //seconds between two bullets of one volley
 
 	/// <summary>
 	/// Seconds a shock bullet flies; the peer's copy (rpc_bullet "ea") lives as long.
 	/// </summary>
 	private float shockBulletLife = 5f;
+
+	/// <summary>
+	/// Bullets per volley, set from the weapon rank; 1 until SetRank runs.
+	/// </summary>
+	private int burstSize = 1;
+	private int burstShotsLeft = 0; //bullets of the current volley still to fire
+	private float nextBurstShot = 0f; //Time.time at which the next of them leaves
 
 	void Awake() {
 		initShip();
@@ -24,6 +34,9 @@
 	public override void SetRank(int weaponRank, int hullRank) {
 		shockRadius *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		shockPulse /= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
+		if (burstRankStep > 0) {
+			burstSize = Mathf.Max(1, 1 + weaponRank / burstRankStep);
+		}
 		maxHealth *= PlayerScript.RANK_START + (hullRank * PlayerScript.RANK_MOD);
 
 		if (player.playerNumber == 1) {
@@ -56,9 +69,27 @@
 		if (target == null) {
 			return;
 		}
+		// Finish the running volley before the cooldown may start a new one.
+		if (burstShotsLeft > 0) {
+			if (Time.time >= nextBurstShot) {
+				fireShockBullet();
+				burstShotsLeft--;
+				nextBurstShot = Time.time + burstDelay;
+			}
+			return;
+		}
 		if (!checkAndFireWeaponCooldown(getWeaponCooldown())) {
 			return;
 		}
+		fireShockBullet();
+		burstShotsLeft = burstSize - 1;
+		nextBurstShot = Time.time + burstDelay;
+	}
+
+	/// <summary>
+	/// Fires one shock bullet along the current heading.
+	/// </summary>
+	private void fireShockBullet() {
 		// The peer builds its own harmless copy of the bullet (rpc_bullet "ea").
 		if (Network.isClient || Network.isServer) {
 			player.RPC_FireBullet("ea", shipId, cachedTransform.rotation);
@@ -74,5 +105,6 @@
 	}
 
 	protected override void stopFiring() {
+		burstShotsLeft = 0;
 	}
 }
